When a hall test fails, it usually says only "Expected True, got False", or gives a bare object name. A failed tap does not say whether the object was missing or present but took no tap. A missing mail title surfaces as a generic LINQ exception. The quick-join theory's boolean equalities give no context, and the quick-join test's message runs the golds straight into the last frame. Failures in the login, tap, mail, quick-join and bank checks should say what was awaited, what was found instead (counts, golds, labels, the last frames) and which alerts were open. The checks themselves stay exactly as they are.

Most checks in these hall tests are waits of the form Assert.True(TestEnv.RunUntil(condition)) with no message. When one fails, xunit reports only that it expected True and got False. The run then has to be repeated under a debugger to learn whether the mail list was empty, the bank label showed the wrong number, or an alert was sitting over the screen. Every one of these waits is a question about visible state, and the state the condition looked at is still there when RunUntil returns false. That is the moment to describe it.

The helpers that other test classes lean on have the same weakness. Click(string name) waits until GameObject.Find(name) is non-null and UICamera.Click takes the tap, and on failure it reports just the name. The comment above it already explains that the UI camera takes no taps while panels slide. So a failed Click("mail") can mean two different things: no object called "mail" exists, or it exists but never took a tap. The message should tell these apart.

I also want any failed tap or wait to list the messages of the FPAlert objects that are open. An alert left open by an earlier step is a likely reason a later tap or wait goes nowhere. Alerts() already collects those messages, so one small private helper can join them into a suffix like "; alerts: [..]". A second helper can join the last few frames from Srv.Received in the same way, for the checks that concern the table link. The quick-join test already builds that by hand with string.Join(";", Srv.Received.TakeLast(2)), so TakeLast on Received is known to work here.

One property of the message argument matters for correctness. C# evaluates arguments left to right, so the message expression runs after RunUntil has returned, and it describes the state at the end of the wait. It also runs when the wait succeeds, so it must never throw. I therefore only dereference what the condition itself already dereferenced, or what is known to exist by then. EmailReadScript.onlyone is the exception: it may be null, so the reading-panel message checks it before reading its text.

Click(string) becomes a small block. It keeps the result of the same RunUntil condition, then asserts with either "no <name>" or "no tap taken by <name>", plus the alerts. Click(GameObject) keeps its one-line form and gains the "no tap taken by" wording and the alerts. Callers elsewhere in the program use both overloads by name and path, for example Click("roomList") and Click(item.enterbutt.gameObject). Their signatures and behaviour on success do not change; only the text of a failure does.

The guest-login wait in Hall() is the first thing every hall test but the social-login one, and the room and table tests that start in the hall, go through, and it fails with nothing to go on. It gets a message saying the login never reached the top bar, plus the open alerts. A refused login would most likely show up there as an alert.

Mail(title) uses Last with a predicate. When no row has that title, it throws InvalidOperationException ("Sequence contains no matching element") and never names the title it wanted. I change it to LastOrDefault followed by an assertion that names the missing title and lists the titles that are present. For an existing title it still returns the last matching row, so the three mail tests behave as before.

In the mark-read-and-delete test, the row-count wait reports how many rows it found, and the open-mail wait names the welcome mail. The two mark checks are already plain Assert.False and Assert.True on booleans, and they gain messages saying which mark is wrong. The delete wait reports the row count against n and whether the deleted row is still in the list. For example, if deleteMail were ignored with n at 3, the message reads "after the delete 3 rows (3 before), the mail still listed", followed by the alerts.

The reply-to-friend test gets messages for several waits. The top-bar wait reports what mailNum shows instead of 2, and the list wait says the list stayed empty. The content wait quotes the text the reading panel shows, or says there is no panel. The confirmation wait lists the alerts, which is where a refusal would appear, and the golds wait reports the golds against golds - 300. This test runs on its own fresh server, so I give it the alerts suffix but not the frames suffix, which reads Srv.

In the reserved-characters test, the list and content waits get the same kind of messages. The Assert.False on the early confirmation gains a message saying a reply with golds "1 " was sent. The final confirmation lists the alerts. The Assert.Contains checks stay as they are, because xunit already prints the collection it searched.

The quick-join theory asserts three boolean equalities with Assert.Equal, which takes no user message. I rewrite them as Assert.True(x == (room != null), message) and the like. Because a bool compared to a bool is exactly what Equal checked, this neither loosens nor tightens anything. The RunUntil result is kept in a local first, still with its limit of 2 and evaluated before the other two checks, so the order is unchanged.

Take golds = 150 with no CONN sent. Today the failure reads "Expected: True, Actual: False". With the change it reads "with 150 golds quick join sent no CONN; last frames: [...]; alerts: [...]". In the golds = 50 row, room is null, so "01CONN" + pkey + room is the bare prefix. A failure of that second check therefore means a bare CONN was seen, and the message says so rather than naming a room.

The quick-join test's message today is string.Join(";", Srv.Received.TakeLast(2)) + HallInfo.instance.player.golds. The golds are glued straight after the last frame, so a frame ending in "...|0" followed by golds 20000 reads as "...|020000". The new message names the room it waited for, states the golds as a separate number, and still shows the last two frames plus the alerts.

In the bank test, the first wait says the bank tab shows no hand golds. The over-withdrawal wait names the amount (saved + 1) against saved and lists the alerts. The deposit wait reports the bank label against saved + 1500, and the final wait reports both golds and bank label against hand and saved. Text() goes through Find, which asserts on its own, but by the time a message is built the test has already read those labels, so they exist. No condition, limit, expected value or order of steps changes anywhere. The tests should pass and fail in exactly the same cases as now; only the text of a failure is richer.

@@ -40,7 +40,7 @@
         GameHost.Boot(s ?? Srv);
         EngineHost.Frames(5);
         LoginSceneManager.onlyone.guestHttpLogin();
-        Assert.True(TestEnv.RunUntil(() => PlayerInfocontrol.onlyOne != null, 20));
+        Assert.True(TestEnv.RunUntil(() => PlayerInfocontrol.onlyOne != null, 20), "guest login never reached the hall's top bar" + Seen());
         EngineHost.Frames(5);
     }
 
@@ -51,11 +51,22 @@
     }
 
     // A tap, once the panels stop sliding (the UI camera takes no taps meanwhile); by name, on the object found then (a panel may rebuild its rows).
-    public static void Click(string name) { Assert.True(TestEnv.RunUntil(() => GameObject.Find(name) != null && UICamera.Click(GameObject.Find(name))), name); }
-
-    public static void Click(GameObject go) { Assert.True(TestEnv.RunUntil(() => UICamera.Click(go)), go.name); }
+    // A failed tap tells a missing object from one there that took no tap, and lists the alerts open then.
+    public static void Click(string name)
+    {
+        bool tapped = TestEnv.RunUntil(() => GameObject.Find(name) != null && UICamera.Click(GameObject.Find(name)));
+        Assert.True(tapped, (GameObject.Find(name) == null ? "no " : "no tap taken by ") + name + Seen());
+    }
+
+    public static void Click(GameObject go) { Assert.True(TestEnv.RunUntil(() => UICamera.Click(go)), "no tap taken by " + go.name + Seen()); }
 
     public static string[] Alerts() { return UnityEngine.Object.FindObjectsOfType<FPAlert>().Select(a => a.msg).ToArray(); }
+
+    // What a failed wait saw: the alerts open at its end.
+    static string Seen() { return "; alerts: [" + string.Join(" | ", Alerts()) + "]"; }
+
+    // The last frames this class's server took, for waits on the table link.
+    static string LastFrames(int n = 3) { return "; last frames: [" + string.Join(" ; ", Srv.Received.TakeLast(n)) + "]"; }
 
     public static void Type(string input, string text)
     {
@@ -63,7 +74,12 @@
         Find(input).SendMessage("OnInput", text);
     }
 
-    static FPcontrolPanel Mail(string title) { return ReadEmailList.EmailItems.ToArray().Last(m => m != null && m.FpEmail.title == title); }
+    static FPcontrolPanel Mail(string title)
+    {
+        FPcontrolPanel mail = ReadEmailList.EmailItems.ToArray().LastOrDefault(m => m != null && m.FpEmail.title == title);
+        Assert.True(mail != null, "no mail titled " + title + " among [" + string.Join(", ", ReadEmailList.EmailItems.ToArray().Where(m => m != null).Select(m => m.FpEmail.title)) + "]");
+        return mail;
+    }
 
     // Rule (job 14): reading a mail clears that row's unread mark; a deleted mail leaves the list.
     [Fact]
@@ -72,15 +88,15 @@
         Hall();
         Srv.MailFromFriend("Hi", 0);
         Click("mail");
-        Assert.True(TestEnv.RunUntil(() => ReadEmailList.EmailItems.ToArray().Count(m => m != null) >= 2));
+        Assert.True(TestEnv.RunUntil(() => ReadEmailList.EmailItems.ToArray().Count(m => m != null) >= 2), "mail rows: " + ReadEmailList.EmailItems.ToArray().Count(m => m != null) + ", not the welcome and the friend's" + Seen());
         FPcontrolPanel first = Mail("Welcome"), last = Mail("Hi");
         Click(first.gameObject);
-        Assert.True(TestEnv.RunUntil(() => EmailReadScript.onlyone != null && EmailReadScript.onlyone.emailcontent.GetComponent<UISysFontLabel>().Text != ""));
-        Assert.False(first.weidu.GetComponent<UISprite>().enabled);
-        Assert.True(last.weidu.GetComponent<UISprite>().enabled);
+        Assert.True(TestEnv.RunUntil(() => EmailReadScript.onlyone != null && EmailReadScript.onlyone.emailcontent.GetComponent<UISysFontLabel>().Text != ""), "the welcome mail did not open with its text" + Seen());
+        Assert.False(first.weidu.GetComponent<UISprite>().enabled, "the read mail keeps its unread mark");
+        Assert.True(last.weidu.GetComponent<UISprite>().enabled, "the unread mail lost its unread mark");
         int n = ReadEmailList.EmailItems.size;
         last.SendMessage("deleteMail");
-        Assert.True(TestEnv.RunUntil(() => ReadEmailList.EmailItems.size == n - 1 && !ReadEmailList.EmailItems.ToArray().Contains(last)));
+        Assert.True(TestEnv.RunUntil(() => ReadEmailList.EmailItems.size == n - 1 && !ReadEmailList.EmailItems.ToArray().Contains(last)), "after the delete " + ReadEmailList.EmailItems.size + " rows (" + n + " before), the mail " + (ReadEmailList.EmailItems.ToArray().Contains(last) ? "still listed" : "gone") + Seen());
     }
 
     // Job 14: the top bar counts a new server's two unread mails; the friend's is read (its date year-month-day) and replied to
@@ -89,12 +105,12 @@
     public void HallMailReplyToFriend()
     {
         Hall(NewServer());
-        Assert.True(TestEnv.RunUntil(() => PlayerInfocontrol.onlyOne.mailNum.text == "2"));
+        Assert.True(TestEnv.RunUntil(() => PlayerInfocontrol.onlyOne.mailNum.text == "2"), "the top bar counts " + PlayerInfocontrol.onlyOne.mailNum.text + " unread mails, not 2");
         long golds = HallInfo.instance.player.golds;
         Click("mail");
-        Assert.True(TestEnv.RunUntil(() => ReadEmailList.EmailItems.ToArray().Any(m => m != null)));
+        Assert.True(TestEnv.RunUntil(() => ReadEmailList.EmailItems.ToArray().Any(m => m != null)), "the mail list stays empty" + Seen());
         Click(Mail("Welcome").gameObject);
-        Assert.True(TestEnv.RunUntil(() => EmailReadScript.onlyone != null && EmailReadScript.onlyone.emailcontent.GetComponent<UISysFontLabel>().Text == "Have a good game!"));
+        Assert.True(TestEnv.RunUntil(() => EmailReadScript.onlyone != null && EmailReadScript.onlyone.emailcontent.GetComponent<UISysFontLabel>().Text == "Have a good game!"), "the welcome mail shows " + (EmailReadScript.onlyone == null ? "no reading panel" : "\"" + EmailReadScript.onlyone.emailcontent.GetComponent<UISysFontLabel>().Text + "\"") + Seen());
         Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd "), EmailReadScript.onlyone.emailDate.GetComponent<UILabel>().text);
         Click("replaybtnObj");
         Click("sendbtn");
@@ -104,9 +120,9 @@
         Type("inputContents", "See you at the table");
         Type("inputGolds", "300");
         Click("sendbtn");
-        Assert.True(TestEnv.RunUntil(() => Alerts().Contains(Localization.Localize("huifusuccess"))));
+        Assert.True(TestEnv.RunUntil(() => Alerts().Contains(Localization.Localize("huifusuccess"))), "the reply is not confirmed" + Seen());
         Global.reloadUserInfo();
-        Assert.True(TestEnv.RunUntil(() => HallInfo.instance.player.golds == golds - 300));
+        Assert.True(TestEnv.RunUntil(() => HallInfo.instance.player.golds == golds - 300), "golds " + HallInfo.instance.player.golds + " after the reply, not " + (golds - 300));
     }
 
     // Rule (job 14): a reply whose gold amount is no whole number ("1 ") is refused and not sent; its text with reserved
@@ -116,21 +132,21 @@
     {
         Hall();
         Click("mail");
-        Assert.True(TestEnv.RunUntil(() => ReadEmailList.EmailItems.ToArray().Any(m => m != null)));
+        Assert.True(TestEnv.RunUntil(() => ReadEmailList.EmailItems.ToArray().Any(m => m != null)), "the mail list stays empty" + Seen());
         Click(Mail("Welcome").gameObject);
-        Assert.True(TestEnv.RunUntil(() => EmailReadScript.onlyone != null && EmailReadScript.onlyone.emailcontent.GetComponent<UISysFontLabel>().Text != ""));
+        Assert.True(TestEnv.RunUntil(() => EmailReadScript.onlyone != null && EmailReadScript.onlyone.emailcontent.GetComponent<UISysFontLabel>().Text != ""), "the welcome mail did not open with its text" + Seen());
         Click("replaybtnObj");
         EngineHost.Frame();  // the form takes its mail in Start
         Type("inputContents", "Fish & \"chips\" + #1");
         Type("inputGolds", "1 ");
         Click("sendbtn");
-        Assert.False(TestEnv.RunUntil(() => Alerts().Contains(Localization.Localize("huifusuccess")), 1));
+        Assert.False(TestEnv.RunUntil(() => Alerts().Contains(Localization.Localize("huifusuccess")), 1), "a reply with the golds \"1 \" was sent");
         Assert.Contains(Localization.Localize("input_integer"), Alerts());
         UnityEngine.Object.FindObjectOfType<FPAlert>().Close(null);
         EngineHost.Frame();
         Type("inputGolds", "\b");  // "1"
         Click("sendbtn");
-        Assert.True(TestEnv.RunUntil(() => Alerts().Contains(Localization.Localize("huifusuccess"))));
+        Assert.True(TestEnv.RunUntil(() => Alerts().Contains(Localization.Localize("huifusuccess"))), "the reply with & \" + # in its text is not confirmed" + Seen());
     }
 
     // Rule: without golds for any room's default buy-in quick join takes the cheapest room, and refuses (shop offer) below its minimum.
@@ -143,9 +159,10 @@
         HallInfo.instance.player.golds = golds;
         HallInfo.instance.currentRoomInfo = null;
         Click("quickJoin");
-        Assert.Equal(room != null, TestEnv.RunUntil(() => Srv.Received.Any(f => f.StartsWith("01CONN" + UserData.pkey)), 2));
-        Assert.Equal(room != null, Srv.Received.Contains("01CONN" + UserData.pkey + room));
-        Assert.Equal(room == null, Alerts().Contains(Localization.Localize("golds_less")));
+        bool joined = TestEnv.RunUntil(() => Srv.Received.Any(f => f.StartsWith("01CONN" + UserData.pkey)), 2);
+        Assert.True(joined == (room != null), "with " + golds + " golds quick join " + (joined ? "sent a CONN" : "sent no CONN") + LastFrames() + Seen());
+        Assert.True(Srv.Received.Contains("01CONN" + UserData.pkey + room) == (room != null), "with " + golds + " golds " + (room != null ? "no CONN for room " + room : "a bare CONN") + LastFrames());
+        Assert.True(Alerts().Contains(Localization.Localize("golds_less")) == (room == null), "with " + golds + " golds the golds_less offer is " + (room == null ? "missing" : "shown") + Seen());
         THSocketHandler.onlyone.disconnect();
     }
 
@@ -156,7 +173,7 @@
         Hall();
         HallInfo.instance.player.golds = 20000;
         Click("quickJoin");
-        Assert.True(TestEnv.RunUntil(() => GameSceneManager.onlyone != null && Srv.Received.Contains("01CONN" + UserData.pkey + "|13|9|100|999|0")), string.Join(";", Srv.Received.TakeLast(2)) + HallInfo.instance.player.golds);
+        Assert.True(TestEnv.RunUntil(() => GameSceneManager.onlyone != null && Srv.Received.Contains("01CONN" + UserData.pkey + "|13|9|100|999|0")), "no table for room |13|9|100|999|0 with " + HallInfo.instance.player.golds + " golds" + LastFrames(2) + Seen());
         Assert.Equal(100, HallInfo.instance.currentRoomInfo.smallBlind);
         THSocketHandler.onlyone.disconnect();
     }
@@ -188,18 +205,18 @@
     {
         Hall();
         Click("PersonPersonBank");
-        Assert.True(TestEnv.RunUntil(() => Text("LabelGameGolds") != ""));
+        Assert.True(TestEnv.RunUntil(() => Text("LabelGameGolds") != ""), "the bank tab shows no hand golds" + Seen());
         long hand = long.Parse(Text("LabelGameGolds")), saved = long.Parse(Text("LabelBankGolds"));
         Type("InputGetOut", (saved + 1).ToString());
         Click("ButtonGetOut");
-        Assert.True(TestEnv.RunUntil(() => Alerts().Contains("Not enough chips")));
+        Assert.True(TestEnv.RunUntil(() => Alerts().Contains("Not enough chips")), "a withdrawal of " + (saved + 1) + " above the bank's " + saved + " is not refused" + Seen());
         Type("InputStore", "1500");
         Click("ButtonStore");
-        Assert.True(TestEnv.RunUntil(() => Text("LabelBankGolds") == (saved + 1500).ToString()));
+        Assert.True(TestEnv.RunUntil(() => Text("LabelBankGolds") == (saved + 1500).ToString()), "the bank shows " + Text("LabelBankGolds") + " after the deposit, not " + (saved + 1500) + Seen());
         Assert.Equal(hand - 1500, HallInfo.instance.player.golds);
         Find("InputGetOut").GetComponent<UIInput>().text = "1500";
         Click("ButtonGetOut");
-        Assert.True(TestEnv.RunUntil(() => HallInfo.instance.player.golds == hand && Text("LabelBankGolds") == saved.ToString()));
+        Assert.True(TestEnv.RunUntil(() => HallInfo.instance.player.golds == hand && Text("LabelBankGolds") == saved.ToString()), "after the withdrawal golds " + HallInfo.instance.player.golds + " (not " + hand + "), bank " + Text("LabelBankGolds") + " (not " + saved + ")" + Seen());
     }
 
     // Rule (job 11): without a bank, with a zero or non-numeric amount nothing moves; the bank tab is refused without a bank.
